GenerateFlowTerminalFromEntity turns every IFCFLOWTERMINAL record into an object, so on a large model its cost is paid many times. For each record it fetches the same token collection and the same child list from the entity again and again, although one fetch of each would do. Please remove this repeated work from the conversion. Results must stay exactly as they are, including the null returned for malformed records.

GenerateFlowTerminalFromEntity is registered in the object factory as the delegate for "IFCFLOWTERMINAL", so it probably runs once for every such record in a model. Its own work is small: it validates the token structure, constructs an IFCFlowTerminal and passes the child tokens to GenerateMembersFromEntityTokens. The validation, however, goes back to the entity for each step. EntityTokens is read for the null check, read again for Count and read a third time for the element at index 1. Children is read once for its null check and once more for the member call.

For a well-formed record, that makes three reads of EntityTokens and two of Children, five in total, where two are enough. How much this costs depends on how those members are implemented, which still has to be checked. If they are plain stored values, the saving is a few memory loads per record. If either one does any work when it is read, that work is currently repeated. In both cases the repetition buys nothing, because the method needs one consistent view of the record.

I read each member once into a local and use only the local afterwards. I considered caching something across calls, but each call receives its own entity, so there is nothing useful to share. Using objectDictionary is not an option either, because the existing comment says that it is left out for performance reasons. Moving the checks into a helper would only add a call to the path that I want to shorten. I declare both locals with var, so they keep the exact static types of EntityTokens and Children, and the call to GenerateMembersFromEntityTokens binds to the same method as before.

Take a record whose EntityTokens holds two tokens, the second being an IFCEntityTokenList with eight children. The present lines read EntityTokens three times and Children twice, then return a filled IFCFlowTerminal. The new lines read each member once and return an object filled from the same eight tokens. Now take a record with only one token. The present lines read EntityTokens twice, find that Count is not 2 and return null. The new lines read it once and return null at the same check.

The order of the checks has to stay as it is. The null test on EntityTokens must come before Count, and Count must be known to be 2 before index 1 is used. The cast can still yield null when the second token is not a list, so that test has to come before Children is read. This is why the combined condition on entityTokens and Children becomes two separate conditions. A null ifcEntity still fails on the first access to EntityTokens, as it does now. Children is now read only before the object is constructed, which matters only if the constructor altered the entity's tokens, and it is not given the entity.

A test should pin down the results: null for missing tokens, for a token count other than 2, for a second token that is not a list and for a list without Children, and an IFCFlowTerminal with the given index for a valid record. The signature stays the same, so the factory registration still compiles. I also add a remark to the method's documentation that states the single-read rule, because otherwise a later cleanup could easily inline the locals again.

@@ -36,17 +36,26 @@
         /// Returns null for a malformed record; the attributes are filled by the inherited member
         /// parser.
         /// </summary>
+        /// <remarks>
+        /// This function is called for each flow terminal record, so it reads the token collection and
+        /// the child list of the entity only once and works on local variables after that.
+        /// </remarks>
         public static IFCBasicObject GenerateFlowTerminalFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
             // !!! In fact, this function should use "objectDictionary" param, but because of performance reasons, it is omitted in this function !!!
-            if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count != 2) { return null; }
+            var recordTokens = ifcEntity.EntityTokens;
+            if (recordTokens == null || recordTokens.Count != 2) { return null; }
 
-            IFCEntityTokenList entityTokens = ifcEntity.EntityTokens[1] as IFCEntityTokenList;
-            if (entityTokens == null || entityTokens.Children == null) { return null; }
+            // The second token holds the attribute list of the record.
+            IFCEntityTokenList entityTokens = recordTokens[1] as IFCEntityTokenList;
+            if (entityTokens == null) { return null; }
+
+            var attributeTokens = entityTokens.Children;
+            if (attributeTokens == null) { return null; }
 
             // Has no attributes of its own, so only the base class members are filled.
             IFCFlowTerminal elementObject = new IFCFlowTerminal(index);
-            elementObject.GenerateMembersFromEntityTokens(entityTokens.Children);
+            elementObject.GenerateMembersFromEntityTokens(attributeTokens);
 
             return elementObject;
         }
